The individual CAM sheet only totals marks per test, across all subjects. It never shows how a student did in each subject across the ticked tests, gives no overall total or percentage for the whole sheet, and says nothing about where the student stands in the section. Teachers have to work these figures out by hand for each sheet. Each printed or exported sheet should also show a total and percentage for every subject, and an overall total and percentage. It should also show the student's rank in the section, the section average and the highest total, all over the same ticked subjects and tests.

BuildReport builds one block per ticked grid row. For each student it runs a cross join of the ticked subjects and tests, left-joined to that student's marks. This gives testCount rows per subject, and the code walks them by index, subject * testCount + test. The table has a header row of test names and a Max.Marks row. It has one row per subject with the marks, or "-" where none is stored. At the bottom are three rows: per-test Total Marks Obtained, Maximum Marks (the test maximum times subjectCount) and % of Marks. That is the whole summary. Nothing adds a subject's marks across tests, nothing adds the whole sheet, and nothing compares the student with anyone else.

The per-subject and per-sheet figures need no new data. The loop over tests inside each subject row already reads every mark. So I keep a running subjectTotal next to the existing totals[test] update. The subject's maximum is the same for every subject, because the cross join makes each ticked subject sit every ticked test. It is the sum of the test maxima, and I collect it in the loop that already reads test names and maxima from the first subject's rows. The header gains "Total" and "%" columns, and the Max.Marks row shows that subject maximum under Total. Each subject row ends with its total and its percentage.

For the sheet as a whole, the grand total is totals.Sum(), and the grand maximum is the subject maximum times subjectCount. That equals the sum of the per-test maxima the code already prints. The obtained and maximum rows put these under the Total column. The % of Marks row puts the overall percentage under the % column, so each figure lines up with the column it belongs to. The per-test totals, maxima and percentages keep exactly the values and formatting they have today. Only new cells are appended after them.

Take an example: ticked tests T1 with maximum 50 and T2 with maximum 20, and two ticked subjects. Subject A has 40 and 15. Subject B has 30 and no T2 mark. Today the sheet shows per-test totals of 70 and 15, maxima of 100 and 40, and percentages of 70.00 and 37.50, and nothing else. With the change those rows keep those numbers. Subject A gains 55 and 78.57 (55 of 70), and subject B gains 30 and 42.86. The missing mark still adds 0 while its maximum still counts, as the existing comment says. The bottom rows gain 85, 140 and 60.71. The comment about missing marks has to change, because "counted below" now covers both the subject and the test maxima.

Rank needs data about other students, and this is the only part that touches the database in a new way. I considered deriving it from the grid rows. That would rank only the students the user happened to tick, and it would run the per-student marks query once per classmate. Instead I run one aggregate query over the section. It takes the student table filtered by the batch, branch and section dropdowns, left-joined to mark on roll_no, with the subject_no and test_no filters placed in the join condition, grouped by roll_no, with coalesce(sum(marks), 0). Putting the filters in the join rather than the where clause keeps students with no marks in the result at 0, so they still count in the section size. The ticked lists go in as the same array literals built by SelectedValues and matched with any(), the way the per-student query already does it. The dropdown values go through GetData as untyped parameters, as everywhere else in the file.

The totals do not depend on the student, so I read them once per BuildReport call. I do it lazily on the first ticked row, which keeps the empty-report path free of database work. btnprint_Click still relies on an empty string to mean no row was ticked, and that path must not change. The Excel export uses the same BuildReport, so it gains the same columns and line without any change to btnxl_Click.

Rank follows the usual competition rule: one plus the number of section students whose total is strictly greater. Ties share a rank and the next rank is skipped. There is one subtle point. The student's own grandTotal is a sum of doubles built in C#, while the section figure is a sum done in PostgreSQL and converted to double once. With fractional marks these can differ in the last bit, which could make a tied classmate look strictly higher. So I compare against the student's value from the section query when it is there. I fall back to the sheet's total only when the roll number is missing. That could happen if the label text differs from the stored roll_no, or if the student no longer matches the section filter. In that case the student is still counted once in the size, average and maximum, so the line never says "Rank 1 of 0".

Here is the section example. Suppose three students total 85, 90 and 85 over the ticked subjects and tests. Each student of 85 gets "Rank in Section: 2 of 3, Section Average: 86.67, Highest in Section: 90", and the student of 90 is rank 1. This line sits below the table inside the same page-break div. It is HTML-encoded like the other text, so nothing in it can break the markup.

Zero maxima need care in the new cells. If every test is unticked after Go, testCount is 0 and there are no subject rows. The grand maximum is then 0, and a plain division would print "NaN" in a cell that did not exist before. A small Percent helper prints "-" for a zero maximum, matching the "-" the sheet already uses for missing marks. I deliberately leave the existing per-test percentage expression alone, so its output does not change. Making it consistent would be a separate decision.

The one-letter index loops and the Rows[test] reads follow the existing assumption that the first testCount rows belong to the first subject. I reuse that assumption for the subject maximum instead of adding another lookup. The ordering by subject_no, test_no in the existing query guarantees it.

No caller outside the page is affected. The page class is derived by the generated handler type, which only needs the class and its protected members to stay. Everything new is private. No control is added, so the markup and designer do not need to change.

A test should pin down several things. It should check the subject totals and percentages, and the grand total row, for a sheet with one missing mark. It should check that the per-test rows keep their old values. It should check the rank with ties, as in the 85, 90, 85 case. It should check that a section student with no marks at all counts as 0 and still counts in "of N". It should check that "-" appears instead of NaN when no test is ticked. Finally, it should check that an untouched grid still yields an empty report and runs no section query.

@@ -209,14 +209,22 @@
     }
 
     /// <summary>
-    /// Uses the subject and test ticks in force now, not those in force when Go was clicked.
+    /// Uses the subject and test ticks in force now, not those in force when Go was clicked. The
+    /// standing line compares the student with every student of the chosen section over those
+    /// same ticks, whether or not their grid rows are ticked.
     /// </summary>
     private string BuildReport() {
         var html = new StringBuilder();
         int testCount = cbltest.Items.Cast<ListItem>().Count(item => item.Selected);
+        // The section totals are the same for every sheet, so they are read once, and only when
+        // at least one row is ticked.
+        Dictionary<string, double> sectionTotals = null;
         foreach (GridViewRow row in Showgrid.Rows) {
             if (!((CheckBox)row.FindControl("selectchk")).Checked) {
                 continue;
+            }
+            if (sectionTotals == null) {
+                sectionTotals = GetSectionTotals();
             }
             string rollNo = ((Label)row.FindControl("lbl_rollno")).Text;
             // One row for each ticked subject and test, subject by subject, with the student's mark or null.
@@ -238,12 +246,20 @@
 
             var header = new List<object> { "S.No", "Subject Code", "Subject Name" };
             var maxMarks = new List<object> { "", "", "Max.Marks" };
+            double subjectMaximum = 0;
             for (int test = 0; test < testCount; test++) {
                 // Test names and maxima come from the first subject's rows, since every subject
                 // lists the tests in the same order.
                 header.Add(marks.Rows[test]["test_name"]);
                 maxMarks.Add(marks.Rows[test]["max_mark"]);
-            }
+                subjectMaximum += Convert.ToDouble(marks.Rows[test]["max_mark"]);
+            }
+            // Every subject sits every ticked test, so a subject's maximum is the sum of the test
+            // maxima: tests of 50 and 20 give 70.
+            header.Add("Total");
+            header.Add("%");
+            maxMarks.Add(subjectMaximum);
+            maxMarks.Add("");
             AppendRow(html, "th", header);
             AppendRow(html, "td", maxMarks);
 
@@ -251,13 +267,18 @@
             for (int subject = 0; subject < subjectCount; subject++) {
                 DataRow first = marks.Rows[subject * testCount];
                 var cells = new List<object> { subject + 1, first["subject_code"], first["subject_name"] };
+                double subjectTotal = 0;
                 for (int test = 0; test < testCount; test++) {
                     object mark = marks.Rows[subject * testCount + test]["marks"];
                     cells.Add(mark == DBNull.Value ? "-" : mark);
-                    // A missing mark shows as - and adds 0, yet its maximum is still counted
-                    // below.
-                    totals[test] += mark == DBNull.Value ? 0 : Convert.ToDouble(mark);
+                    // A missing mark shows as - and adds 0 to both totals, yet its maximum is still
+                    // counted in the subject and test maxima.
+                    double value = mark == DBNull.Value ? 0 : Convert.ToDouble(mark);
+                    totals[test] += value;
+                    subjectTotal += value;
                 }
+                cells.Add(subjectTotal);
+                cells.Add(Percent(subjectTotal, subjectMaximum));
                 AppendRow(html, "td", cells);
             }
 
@@ -272,10 +293,20 @@
                 maximums.Add(maximum);
                 percents.Add((totals[test] / maximum * 100).ToString("0.00"));
             }
+            // The whole sheet: the grand total and maximum sit under Total and the overall
+            // percentage under %. For 85 obtained out of 140 this gives 60.71.
+            double grandTotal = totals.Sum();
+            double grandMaximum = subjectMaximum * subjectCount;
+            obtained.Add(grandTotal);
+            obtained.Add("");
+            maximums.Add(grandMaximum);
+            maximums.Add("");
+            percents.Add("");
+            percents.Add(Percent(grandTotal, grandMaximum));
             AppendRow(html, "td", obtained);
             AppendRow(html, "td", maximums);
             AppendRow(html, "td", percents);
-            html.Append("</table></div>");
+            html.Append("</table><p>").Append(HttpUtility.HtmlEncode(SectionStanding(sectionTotals, rollNo, grandTotal))).Append("</p></div>");
         }
         return html.ToString();
     }
@@ -286,6 +317,29 @@
             html.Append("<").Append(cellTag).Append(">").Append(HttpUtility.HtmlEncode(Convert.ToString(cell))).Append("</").Append(cellTag).Append(">");
         }
         html.Append("</tr>");
+    }
+
+    private static string Percent(double obtained, double maximum) {
+        // A zero maximum, as when no test is ticked, shows - rather than NaN.
+        return maximum == 0 ? "-" : (obtained / maximum * 100).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Ranks by total over the ticked subjects and tests; equal totals share a rank, so totals of
+    /// 90, 85 and 85 give ranks 1, 2 and 2.
+    /// </summary>
+    private static string SectionStanding(Dictionary<string, double> sectionTotals, string rollNo, double total) {
+        // The section's own figure is preferred, so a tie is not broken by rounding in the sum.
+        // A student missing from the section query still counts once, with the sheet's total.
+        double own;
+        if (!sectionTotals.TryGetValue(rollNo, out own)) {
+            own = total;
+        }
+        List<double> others = sectionTotals.Where(pair => pair.Key != rollNo).Select(pair => pair.Value).ToList();
+        List<double> all = others.Concat(new[] { own }).ToList();
+        int rank = 1 + others.Count(value => value > own);
+        return "Rank in Section: " + rank + " of " + all.Count + ", Section Average: " + all.Average().ToString("0.00") +
+            ", Highest in Section: " + all.Max();
     }
 
     /// <summary>
@@ -314,4 +368,22 @@
             return table;
         }
     }
+
+    /// <summary>
+    /// Gives each student of the chosen batch, branch and section the sum of their marks over the
+    /// ticked subjects and tests. The filters sit in the join, so a student with no marks still
+    /// appears, with 0.
+    /// </summary>
+    private Dictionary<string, double> GetSectionTotals() {
+        var totals = new Dictionary<string, double>();
+        DataTable table = GetData(
+            "select s.roll_no, coalesce(sum(m.marks), 0) as total from student s " +
+            "left join mark m on m.roll_no = s.roll_no and m.subject_no = any(@p3) and m.test_no = any(@p4) " +
+            "where s.batch_year = @p0 and s.branch_code = @p1 and s.section = @p2 group by s.roll_no",
+            ddlbatch.SelectedValue, ddlbranch.SelectedValue, ddlsection.SelectedValue, SelectedValues(chklstsubject), SelectedValues(cbltest));
+        foreach (DataRow row in table.Rows) {
+            totals[Convert.ToString(row["roll_no"])] = Convert.ToDouble(row["total"]);
+        }
+        return totals;
+    }
 }
